The alliance leaderboard keeps each page it fetches for 120 seconds and serves it from memory until then. Anyone who has just fought a battle, or who leaves the window open, keeps seeing old ratings and positions for up to two minutes, and nothing can ask for newer data. I want the view to offer a refresh that fetches the page on screen again even when it is cached. Presses while a request is in flight, or soon after a successful one, should do nothing, so rapid taps cannot flood the server. The UI should be able to show how long until refresh is available again.

Today every path into new data goes through Reload. Reload calls base.Reload, shows smallLoader and asks the static cache for the entry keyed by the page number as a string. On a hit it renders the stored rows straight away; only on a miss does it turn pagination off and send an AllianceLeaderboardRequest. The reply callback is the only place the cache is written, with a 120 second TTL. So once page 2 is fetched at some moment t, any Reload of page 2 before t plus 120 seconds renders the same rows. Nothing in the class can make the next Reload go to the server.

The gap is therefore a missing entry point that bypasses the cache for one load, not a wrong TTL. Lowering CACHE_TTL would make every page change hit the server more often, though most of the time the cached rows are fine. Clearing the whole static cache would also throw away other pages that nobody asked to refresh. It would also depend on removal methods of TTLCollection that this class does not use today, and I would rather not assume them. A one-shot flag that Reload reads before its lookup keeps the change inside this class and touches only the page on screen.

I add a private forceFetch flag and a public Refresh method. Refresh sets the flag and calls Reload. Reload then computes cached as null when forceFetch is set, and otherwise calls cache.Get as before. It clears the flag at once, so only the very next load skips the cache. The existing miss path then does everything else. Pagination goes off, the request is sent, and the reply calls cache.Set under the same page key. That probably replaces the stale entry and restarts its 120 seconds. maxPages and the player pref get the fresh last page index, and Load renders the rows with the page taken from the request.

Refresh needs protection against repeated presses, because each accepted call is a real request. I track two things. A fetching flag is set just before SpaceClient.Send and cleared in the callback next to paginationActive = true. A lastFetchTime stores Time.realtimeSinceStartup whenever a reply comes back without error. I use realtime rather than Time.time so a paused or rescaled timeScale does not stretch the cooldown. lastFetchTime starts at negative infinity, so the first refresh is never held back.

From these I derive two public read-only properties. RefreshAvailableIn is the number of seconds until the cooldown runs out, clamped at zero. CanRefresh is true when no request is in flight and that number is zero. Refresh returns false and does nothing when CanRefresh is false; otherwise it returns true. The UI can bind a button to Refresh and use the two properties to grey it out or show a countdown. refreshCooldown is a public float defaulting to 10, so it can be tuned in the inspector like smallLoader.

A worked example with the default of 10 seconds: a successful reply lands at realtime 100. At 104, RefreshAvailableIn is max(0, 100 + 10 − 104) = 4 + 2 = 6, CanRefresh is false and Refresh returns false without touching the cache. At 112 the value is max(0, −2) = 0, so Refresh sends a request. Under the present lines, the same page reloaded at 160 would still render the rows cached at 100, since its TTL runs until 220. With the new lines a refresh at 160 fetches page 2 again.

I start the cooldown only on success. If a request fails, the callback leaves the cache and maxPages alone, as before, and now also leaves lastFetchTime alone. A user who hits an error can retry at once, without waiting for a cooldown that brought no new data. fetching is still cleared on error, because the request has finished either way.

The early return for a destroyed view stays where it is, before fetching is reset. That is harmless, since a destroyed view is never asked to refresh again. A view that is only disabled while its request is in flight still gets fetching cleared when the reply arrives.

The cooldown covers ordinary page loads too. A reply for a cache miss also sets lastFetchTime, so turning to an uncached page and then pressing refresh within ten seconds is refused. That page was fetched moments ago anyway, so the refusal is what I want. The guard keys on my own fetching flag rather than reading paginationActive. That keeps the check independent of how PaginatedWindow exposes that member.

Paging itself is unchanged. Show still seeds maxPages from the pref and calls base.Show, which probably reloads the current page. forceFetch is false at that point, so the cache is consulted as today. The cached path still renders immediately and smallLoader still hides at the end of Load on both paths. During a refresh the loader appears because Reload turns it on, and it goes away when the reply's rows are added. base.Reload runs first in both cases and probably recycles the old rows, so a refresh does not stack a second set of items.

Refresh touches only the current page's cache entry, so other pages can still be up to 120 seconds old when the user moves to them. Rank numbers across pages can briefly disagree after a refresh. I mention this in the Refresh summary rather than hiding it, and I extend the header comment to describe the refresh and its cooldown.

A test should cover these cases. A Refresh on a cached page must send a request instead of rendering the cached rows. A second Refresh before the reply must return false. A Refresh within refreshCooldown of a successful reply must return false, and after an error reply it must be allowed. After a refreshed reply, cache.Get for that page key must return the new rows. A plain Reload after a refresh must go back to reading the cache.

@@ -5,6 +5,8 @@
  * caches the rows for 120 seconds, saves the last page index to a player pref and renders them.
  * Show loads that saved index into maxPages before the base window shows, so paging starts from
  * the last known size before any reply arrives.
+ * Refresh fetches the current page again even when it is cached, at most once per refreshCooldown
+ * seconds after a successful reply and never while a request is in flight.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,20 @@
     /// </summary>
     public DefaultedPlayerPrefInt _maxPages = new DefaultedPlayerPrefInt("AllianceLeaderboardMax", 1);
 
+    /// <summary>
+    /// Minimum number of seconds between two fetches started by Refresh, counted from the last
+    /// successful reply to a leaderboard request.
+    /// </summary>
+    public float refreshCooldown = 10f;
+
+    // Set by Refresh so the next Reload skips the cache lookup; cleared as soon as Reload reads it.
+    bool forceFetch;
+    // True from the moment a request is sent until its reply arrives.
+    bool fetching;
+    // Time.realtimeSinceStartup of the last successful reply; starts far in the past so the first
+    // refresh is never held back.
+    float lastFetchTime = float.NegativeInfinity;
+
     void Awake () {
         reuseItems = true;
     }
@@ -38,16 +54,48 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Seconds left before the cooldown allows Refresh to fetch again, 0 once it has run out.
+    /// A request still in flight is not counted here; see CanRefresh.
+    /// </summary>
+    public float RefreshAvailableIn {
+        get { return Mathf.Max(0f, lastFetchTime + refreshCooldown - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// True when no request is in flight and the cooldown has run out.
+    /// </summary>
+    public bool CanRefresh {
+        get { return !fetching && RefreshAvailableIn <= 0f; }
+    }
+
+    /// <summary>
+    /// Fetches the current page from the server even if it is cached, and stores the reply in the
+    /// cache in place of the old rows. Returns false, without doing anything, while a request is in
+    /// flight or the cooldown has not run out. Other cached pages are left as they are.
+    /// </summary>
+    public bool Refresh () {
+        if(!CanRefresh) {
+            return false;
+        }
+        forceFetch = true;
+        Reload();
+        return true;
+    }
+
     protected override void Reload () {
         base.Reload ();
 
 		smallLoader.SetActive(true);
 
-        TTLData<List<Alliance>> cached = cache.Get(page+"");
+        // A forced refresh skips the cache once; a miss and a forced refresh both fetch.
+        TTLData<List<Alliance>> cached = forceFetch ? null : cache.Get(page+"");
+        forceFetch = false;
         if(cached != null) {
             Load(cached.data);
         } else { 
     		paginationActive = false;
+            fetching = true;
 
             SpaceClient.Send(new AllianceLeaderboardRequest(page, PAGE_SIZE), (AllianceLeaderboardRequest request, ClientError error) => {
                 // A destroyed Unity object compares equal to null, so a reply that arrives after
@@ -56,9 +104,11 @@
                     return;
                 }
 				// Pagination is turned back on whether or not the request failed; on error the
-				// cache and maxPages are left as they were.
+				// cache, maxPages and the refresh cooldown are left as they were.
 				paginationActive = true;
+                fetching = false;
                 if(error == null) {
+                    lastFetchTime = Time.realtimeSinceStartup;
                     cache.Set(request.page+"", new TTLData<List<Alliance>>(request.leaderboard, CACHE_TTL));
 					// The last page index: with max=50, floor(49/7) = 7.
 					maxPages = _maxPages.current = Mathf.Max(0, Mathf.FloorToInt((request.max-1) / (float)PAGE_SIZE));
